An object array data object can only be worked on as a whole. To add, insert, replace or remove one element, a caller either rebuilds the full array by hand and assigns it, or writes into the array that Value returns, which bypasses the normal assignment of the data object's value. Callers should be able to do these single-element operations directly, and find an element's position, with each change going through the regular value assignment. Arrays already handed in or out must stay untouched by these operations, and a bad index must be rejected. Existing use of Value and Default keeps working as it does today.

The data object offers exactly one typed way to reach its content, the Value property, and that property deals in whole arrays. The getter hands out the stored array and the setter wraps a given array in a fresh ObjectArrayValue and assigns it to VariantValue. Nothing in between exists for a caller who wants to touch one element, although that is the most ordinary thing to do with an array.

That leaves two habits, and neither is good. The first is writing into the array that Value returns. It works, because the getter gives out the stored reference, but no assignment to VariantValue takes place. Whatever the base class does on assignment, probably its access rules, constraints and change handling, is skipped. The second is rebuilding the array by hand, which is correct but clumsy and easy to get wrong by one position.

I know the second habit is real in this program. The constraint and dependency attributes both allocate an array one longer than the current one, copy the old elements over, put themselves in the last slot and wrap the result in a new ObjectArrayValue. They assign it to InitialVariantValue and not to VariantValue, so the public operations I am adding do not replace that code as it stands, but the need is plainly the same.

Take a data object holding "a" and "b". Today Value[0] = "x" changes the stored array to "x", "b", and anyone who holds the same array sees it change, with no assignment behind it. Getting "a", "b", "c" means allocating three slots, copying two and filling the third. With the new operations, replacing index 0 by "x" stores a new array "x", "b", and appending "c" to the starting value stores a new array "a", "b", "c". The array that was there before still reads "a", "b" in both cases.

The tempting alternative is to make Value return a copy, so that in-place writes cannot happen. I reject it because it alters what existing callers get: code that relies on changing elements through Value would silently stop having an effect. The existing comments describe that sharing as deliberate, so I keep it and provide a better route beside it.

Another option is to let the new operations write into the stored array when the length does not change, as in a replace. That would be cheaper, but it brings back the very problem: the constructor keeps the caller's array, so a replace would reach into an array owned by somebody else. Building a new array every time gives one rule that holds for all operations, and these arrays are probably small.

All the array arithmetic belongs in ObjectArrayValue, in a single method, Splice, that drops a number of elements at an index and puts others in their place. Insert is a splice that removes nothing, replace removes one and inserts one, and remove inserts nothing. That leaves one place where bounds and copying have to be right, and the methods on the data object become one-line assignments to VariantValue.

The bounds check follows from that shape. An index is refused when it is negative or greater than the length minus the number of removed elements. For two elements, an insert accepts 0, 1 and 2, where 2 means the end, while replace and remove accept only 0 and 1. Anything else raises ArgumentOutOfRangeException naming index. The check runs before the result array is created and before VariantValue is assigned, so a failed call leaves the stored value alone.

The runtime element type needs care. C# lets a string[] or an attribute array be passed as object[], and the constraint and dependency code does just that with its own attribute types. Always producing a plain object[] would lose that type, and some code elsewhere may cast back to it. So the new array takes the element type of the old one when every inserted element fits, and null always fits. Otherwise it falls back to object[]. The fallback matters: with a string[] of "a", "b" behind the data object, Value[0] = 5 throws ArrayTypeMismatchException today, whereas replacing index 0 by 5 stores an object[] holding 5 and "b".

A null array is the other odd state. The setter accepts null and wraps it, and the comment in OnGetHashData already says that hashing such a value throws. I treat null as empty for the new operations only: a search finds nothing, appending "a" gives a one-element array, and removing at index 0 is out of range. Value still returns null in that state, and I leave the hashing as it is.

Searching uses System.Array.IndexOf, so elements are compared with Equals, the first match wins and null can be looked for. The System prefix is required, since plain Array is the base class of the data object in this namespace. Removing by element builds on that search: it returns false and assigns nothing when there is no match, so an unsuccessful removal does not look like a change to whatever reacts to assignments.

The operations need the stored value in its typed form, so I put that cast into a small private property and let the Value getter use it as well. The behaviour of the getter is the same: if the stored value is something other than an ObjectArrayValue, the cast yields null and the access throws. Default keeps its own accessors, and its documentation now says that the element operations do not affect it.

One consequence deserves to be written down, because callers can notice it. After an element operation the data object holds a different array, so a reference obtained earlier from Value, or the array passed to the constructor, no longer follows the data object. Several existing comments describe the sharing without that limit, so they get a sentence about it.

Tests should pin down append, insert at the start and at the end, replace, and both removals, each time checking the new content and that the earlier array is unchanged. They should cover index -1, and an index equal to the length for insert against replace and remove. They should also cover the kept string[] type, the fallback to object[], a null array, and the false result for an element that is absent. It is also worth checking that an operation is refused wherever assigning Value itself would be refused.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The readonly keyword fixes the array reference only. Elements can still be changed
-        /// through Value.
+        /// through Value. Splice never writes to this array; it builds a new one.
         /// </summary>
         readonly object[] _value;
         public ObjectArrayValue()
@@ -27,14 +27,34 @@
         public ObjectArrayValue(object[] value)
         {
             // The caller's array reference is kept, not copied, so later changes the caller makes
-            // to it show up here.
+            // to it show up here. A value made by Splice has an array of its own and does not
+            // follow the caller's array.
             _value = value;
         }
 
         /// <summary>
-        /// Returns the stored array itself, so callers can change its elements in place.
+        /// Returns the stored array itself, so callers can change its elements in place. Such a
+        /// change is not an assignment to the owning data object; Splice gives a new value that
+        /// can be assigned.
         /// </summary>
         public object[] Value { get { return _value; } }
+
+        /// <summary>
+        /// The number of elements. An array that was set to null counts as empty.
+        /// </summary>
+        internal int ElementCount
+        {
+            get { return (_value == null) ? 0 : _value.Length; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element equal to the given one, or -1 if there is none.
+        /// </summary>
+        internal int IndexOf(object element)
+        {
+            // System.Array is spelled out because Array alone is the data object base class here.
+            return (_value == null) ? -1 : System.Array.IndexOf(_value, element);
+        }
 
         public override object BoxedValue
         {
@@ -52,11 +72,47 @@
             customHashFields.Add(_value.Length);
             customHashFields.AddRange(_value);
         }
+
+        /// <summary>
+        /// Returns a new value in which removeCount elements, starting at index, are replaced by
+        /// the inserted ones. This value and its array stay as they are.
+        /// </summary>
+        internal ObjectArrayValue Splice(int index, int removeCount, object[] inserted)
+        {
+            object[] source = (_value == null) ? new object[0] : _value;
+            // When nothing is removed, index may equal the length, which means the end.
+            if (index < 0 || index > source.Length - removeCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            int tailStart = index + removeCount;
+            int tailLength = source.Length - tailStart;
+            object[] result = CreateArray(source, inserted, index + inserted.Length + tailLength);
+            System.Array.Copy(source, 0, result, 0, index);
+            System.Array.Copy(inserted, 0, result, index, inserted.Length);
+            System.Array.Copy(source, tailStart, result, index + inserted.Length, tailLength);
+            return new ObjectArrayValue(result);
+        }
+
+        /// <summary>
+        /// Creates an array with the runtime element type of source, or a plain object array if
+        /// one of the inserted elements does not fit that type.
+        /// </summary>
+        static object[] CreateArray(object[] source, object[] inserted, int length)
+        {
+            System.Type elementType = source.GetType().GetElementType();
+            foreach (object element in inserted)
+            {
+                if (element != null && !elementType.IsInstanceOfType(element))
+                    return new object[length];
+            }
+            return (object[])System.Array.CreateInstance(elementType, length);
+        }
     }
 
 
     /// <summary>
-    /// Builtin data object: System.Object array
+    /// Builtin data object: System.Object array. Single elements can be added, replaced and
+    /// removed with the element methods, which assign a new array each time.
     /// </summary>
     public class ObjectArrayDataObject : Array, IObjectArrayDataObject
     {
@@ -76,7 +132,8 @@
         public ObjectArrayDataObject(object[] value)
         {
             // Wraps the given array, which keeps the same reference, as explained in
-            // ObjectArrayValue.
+            // ObjectArrayValue. The element methods never write to it; they switch this object
+            // to a new array.
             _value = new ObjectArrayValue(value);
         }
 
@@ -127,20 +184,22 @@
         }
 
         /// <summary>
-        /// Get/Set the value.
+        /// Get/Set the value. An array read here no longer follows this object once an element
+        /// method has changed the value.
         /// </summary>
         public object[] Value
         {
-            // Requires the stored value to be an ObjectArrayValue; otherwise the cast yields null
+            // Requires the stored value to be an ObjectArrayValue; otherwise StoredValue is null
             // and this line throws.
-            get { return (VariantValue as ObjectArrayValue).Value; }
+            get { return StoredValue.Value; }
             // Each assignment creates a new ObjectArrayValue around the given array and sends it
             // through VariantValue.
             set { VariantValue = new ObjectArrayValue(value); }
         }
 
         /// <summary>
-        /// Get/Set the default value.
+        /// Get/Set the default value. The element methods work on Value only and leave the
+        /// default alone.
         /// </summary>
         public object[] Default
         {
@@ -150,6 +209,72 @@
             // object's value-setting rules.
             set { GetAttributeDataObject("Default").VariantValue = new ObjectArrayValue(value); }
         }
+
+        #region Element methods
+
+        /// <summary>
+        /// The stored value in its typed form, or null if it is not an ObjectArrayValue.
+        /// </summary>
+        private ObjectArrayValue StoredValue
+        {
+            get { return VariantValue as ObjectArrayValue; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element equal to the given one, or -1 if there is none.
+        /// </summary>
+        public int IndexOfElement(object element)
+        {
+            return StoredValue.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Adds an element at the end.
+        /// </summary>
+        public void AppendElement(object element)
+        {
+            InsertElement(StoredValue.ElementCount, element);
+        }
+
+        /// <summary>
+        /// Inserts an element before the given index. The length as index means the end.
+        /// </summary>
+        public void InsertElement(int index, object element)
+        {
+            VariantValue = StoredValue.Splice(index, 0, new object[] { element });
+        }
+
+        /// <summary>
+        /// Puts another element at the given index.
+        /// </summary>
+        public void ReplaceElement(int index, object element)
+        {
+            VariantValue = StoredValue.Splice(index, 1, new object[] { element });
+        }
+
+        /// <summary>
+        /// Removes the element at the given index.
+        /// </summary>
+        public void RemoveElementAt(int index)
+        {
+            VariantValue = StoredValue.Splice(index, 1, new object[0]);
+        }
+
+        /// <summary>
+        /// Removes the first element equal to the given one.
+        /// </summary>
+        /// <returns>False if there is no such element; the value is not assigned then</returns>
+        public bool RemoveElement(object element)
+        {
+            int index = IndexOfElement(element);
+            if (index < 0)
+                return false;
+
+            RemoveElementAt(index);
+            return true;
+        }
+
+        #endregion
 
         #region Class InternalTemplate
 
